When the knight starts an attack, it stops and strikes in whatever direction it already faces. It usually faces the way it was walking, not where the player stands. If the player is beside or behind it, melee swings hit empty air. The explosion line then runs 20 units or more in the wrong direction.

The knight should turn on the spot toward the player while an attack winds up, at a speed a designer can tune in the Inspector. A speed of zero should keep today's fixed facing. This makes the boss's attacks actually threaten the player.

Right now an attack begins in FixedUpdate. When GetPossible returns anything, the state becomes Attacking, `agent.isStopped` is set to true and one attack is chosen at random. Nothing touches the knight's rotation after that. The agent is stopped, so it no longer steers. Attack selection looks only at distance, through `attackRange.Contains(distance)`, and the `active` flag, and never at the angle to the player. The knight can therefore start a swing with the player directly behind it.

The explosion attack makes this worst. Attack2 waits 750 ms and then captures `knight.transform.forward` and `right` once. It lays the line from 20 units ahead, stepping 0.5 units forward per explosion.

Take attack2 with range 8 to 30, as one level configures it. Suppose the player stands 25 units directly behind the knight. Under the present lines the line starts 20 units ahead, on the far side from the player. The nearest explosion is about 45 units from the player, and the line only moves further away. The attack is wasted.

With the knight turning during the wind-up, the captured forward points at the player. The line starts 20 units toward them and passes through their position after about ten steps.

The fix belongs to the knight, not to the attacks. Facing is a property of the transform, and the knight owns both the transform and the agent. A per-attack flag would also fit the Attack class. But every attack here is directional: the melee ones rely on colliders on the weapon and body, and the ranged one relies on forward. Nothing in the file argues for an attack that should not aim.

So I add two Inspector fields next to maxHealth, in the same `[SerializeField] private` style. The first is `turnSpeed`, in degrees per second with a default of 360. The second is `aimTime`, the number of seconds after an attack starts during which turning continues, with a default of 0.75.

That default is chosen to match the `Task.Delay(750)` in Attack2. The explosion line therefore captures its direction roughly when turning stops. The match is only rough: Task.Delay counts real milliseconds, while the aim window counts game time through `Time.time`. At normal time scale the two agree.

Limiting the turn to a wind-up window, rather than the whole attack, keeps melee swings from sweeping after the player once they are under way. This follows the same logic as capturing Attack2's directions once.

I considered snapping the rotation instantly when the attack starts. That would be a simpler one-liner in FixedUpdate. But a visible 180-degree pop on a large boss looks wrong, and it gives the player no chance to read the attack. `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` gives a bounded, frame-rate-independent turn. At 360 degrees per second and a 0.02 s frame, the knight turns at most 7.2 degrees per frame.

Over the 0.75 s window, the knight can turn up to 270 degrees. That covers the worst case of 180 degrees, which takes 0.5 s. A player 90 degrees to the side at 3 units, inside attack1's 0 to 4 range, is faced after 0.25 s.

A `turnSpeed` of zero makes RotateTowards a no-op, which is the way to keep today's behaviour. The turning runs in Update inside the existing `state == State.Attacking` branch, guarded by `Time.time - attackStartTime < aimTime`. I place it before the check of layer 1 for "Default". That way a frame that ends the attack still gets its last bit of turning, and the existing transition to Roaming and the start of EnableAgent stay exactly as they are.

`attackStartTime` is a new private field, recorded in FixedUpdate at the moment the state becomes Attacking. Turning happens only in the Attacking state. A dead knight therefore never turns, and neither does a roaming one, whose rotation stays with the agent.

There is one interaction to handle. A NavMeshAgent with `updateRotation` on writes the transform's rotation itself. After `isStopped` the agent still decelerates for a moment, and it would keep pointing the knight along that dying velocity, fighting the manual turn. So when an attack starts and `turnSpeed` is above zero, I set `agent.updateRotation` to false.

EnableAgent already restores movement by setting `isStopped` back to false after its delay. It now also sets `updateRotation` back to true at the same point, so chasing steers the knight again exactly when movement resumes.

I skip the override when `turnSpeed` is zero. In that case nothing else rotates the knight, and the agent's usual deceleration behaviour stays as it is today.

The turn itself lives in a small private method, TurnTowardsPlayer. It flattens the vector to the player by zeroing y, so a player standing on higher ground never tilts the knight. It then looks along that vector with `Vector3.up` as the up axis.

If the player stands practically on top of the knight, the flattened vector is near zero and LookRotation has no meaningful direction. The method returns early below a squared length of 0.0001 instead of spinning to an arbitrary heading.

Some edge cases need checking. Death during an attack sets the state to Dead and disables the agent, so the turning branch stops. Leaving `updateRotation` false on a disabled agent that is about to be deleted does no harm.

The dragon phase can deactivate the knight mid-attack. Its coroutines then stop, and EnableAgent may not run before deactivation. That already leaves `isStopped` true today, and it now leaves `updateRotation` false as well. When the knight is probably reactivated later, the state is still Attacking. Update will then see layer 1 in Default and start EnableAgent, which restores both flags together. That still needs checking against how the dragon side reactivates the knight, but the two flags at least travel together.

Nothing public changes. Attack keeps its fields, cooldowns and `active` flags behave as before, and `OnDeath` is untouched. Existing checks on attack2's cooldown and on explosion damage keep their meaning.

A test should put the player behind the knight, within attack2's range, with the other attacks out of range. After the attack starts, it should check that the knight's forward ends up pointing at the player on the horizontal plane. It should also check that the first explosion lands on the player's side of the knight, not the far side.

A second case should check the zero-speed path, where rotation stays unchanged throughout. Because the new fields are private, that test probably has to configure them on the prefab, since the public attack fields alone cannot reach them.

I also need to correct comments that the turning makes incomplete. The file header should say the knight turns toward the player during the wind-up. The comment in Attack2 about directions being captured once should say they are captured after that turn.

@@ -2,7 +2,9 @@
  * Boss that chases the player on the NavMesh and, starting one second after Start, picks at random
  * among its attacks whose distance range holds the current distance and that are off cooldown.
  * During an attack the agent is stopped until animation layer 1 is back in Default; half a second
- * later the attack colliders turn off and movement resumes. Health scales with
+ * later the attack colliders turn off and movement resumes. While an attack winds up, the knight
+ * turns on the spot toward the player, so swings and the explosion line aim at where the player
+ * stands rather than where the knight happened to face. Health scales with
  * LevelManager.Multiplier. The first drop below half hides the knight, spawns dragons and flips
  * the perspective. Reaching zero raises OnDeath and removes the body after 20 seconds.
  */
@@ -27,6 +29,19 @@
     private Animator animator;
     [SerializeField]
     private float maxHealth = 1000;
+    /// <summary>
+    /// Degrees per second the knight turns toward the player while an attack winds up. Zero keeps
+    /// the facing the knight had when the attack started, and leaves the agent's rotation alone.
+    /// </summary>
+    [SerializeField]
+    private float turnSpeed = 360;
+    /// <summary>
+    /// Seconds after an attack starts during which the knight keeps turning. The default matches
+    /// the 750 ms before the explosion line captures its direction, so the line points at the
+    /// player; later turning would also drag melee swings after the player.
+    /// </summary>
+    [SerializeField]
+    private float aimTime = 0.75f;
     AttacksContainer attacksContainer = new();
     /// <summary>
     /// Serializable, so each attack's collider, damage, range and cooldown are set in the Inspector
@@ -75,7 +90,9 @@
             if (knight == null)
                 return;
 
-            // Directions are captured once, so the line stays straight even if the knight turns.
+            // Directions are captured once, after the wind-up in which the knight has turned toward
+            // the player, so the line points at the player and stays straight even if the knight
+            // turns later.
             Vector3 forward = knight.transform.forward;
             Vector3 right = knight.transform.right;
             Vector3 basePosition = knight.transform.position + 20 * forward;
@@ -169,6 +186,11 @@
     /// Stays false until EnableAttack sets it, one second after Start.
     /// </summary>
     private bool canAttack;
+    /// <summary>
+    /// Time.time when the current attack started; the knight turns toward the player until aimTime
+    /// has passed since then.
+    /// </summary>
+    private float attackStartTime;
 
     enum State
     {
@@ -204,6 +226,9 @@
     {
         if (state == State.Attacking)
         {
+            if (Time.time - attackStartTime < aimTime)
+                TurnTowardsPlayer(Time.deltaTime);
+
             // Roaming is set at once, but the agent restarts and colliders turn off only after
             // EnableAgent's 0.5 s wait.
             if (animator.GetCurrentAnimatorStateInfo(1).IsName("Default"))
@@ -237,18 +262,39 @@
             if (selectedAttacks.Count > 0)
             {
                 state = State.Attacking;
-                // Stopped for the attack; EnableAgent resumes it.
+                // Stopped for the attack; EnableAgent resumes it. Rotation is taken from the agent
+                // so its steering does not override the wind-up turn in Update.
                 agent.isStopped = true;
+                if (turnSpeed > 0)
+                    agent.updateRotation = false;
+                attackStartTime = Time.time;
                 int index = Utils.RandomInt(0, selectedAttacks.Count);
                 selectedAttacks[index].StartAttack(this);
             }
         }
     }
 
+    /// <summary>
+    /// Rotates the knight about the vertical axis toward the player by at most turnSpeed degrees
+    /// per second, e.g. 360 over a 0.02 s frame allows 7.2 degrees. The height difference is
+    /// ignored so the knight never tilts, and a player standing on the knight's spot is skipped.
+    /// </summary>
+    private void TurnTowardsPlayer(float deltaTime)
+    {
+        Vector3 toPlayer = player.position - transform.position;
+        toPlayer.y = 0;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+            return;
+
+        Quaternion target = Quaternion.LookRotation(toPlayer, Vector3.up);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * deltaTime);
+    }
+
     IEnumerator EnableAgent(float delay)
     {
         yield return new WaitForSeconds(delay);
         agent.isStopped = false;
+        agent.updateRotation = true;
         foreach (var attack in attacksContainer.attacks)
         {
             Collider c = attack.attackCollider;
